When a shop tab shows its notification badge, the label still takes the same width as without one, so a long caption can run underneath the badge and become hard to read. While the badge is showing, the label should stay clear of it with a small gap. When the badge goes away, the label should get its full width back. Tabs without a badge should look as they do today.

The label width is set once, in Init, as _width - _hMargin * 2 - 10, and nothing in the code that shows or hides the badge revisits it. The Notifications setter only stores the number, flips _notification.Visible and passes the number on, and SetContent with a TokenTabs value only sets the filter and the label text and hides the badge. Meanwhile the badge is placed flush with the right edge, at AnchorBounds.Width minus its own width. The label's right end stays 40 units from that edge, so any badge wider than 40 covers the end of the label box.

Take a tab 300 wide with a badge 50 wide. The label starts at x 30 and is 230 wide, so it ends at 260, while the badge starts at 250: they share 10 units. Setting Notifications to 3 today leaves the label at 230. With the new lines the right edge becomes 250 - 10 = 240 and the width 210, which leaves a clear gap of 10. Setting Notifications back to 0 returns the width to 230. With a badge only 20 wide, starting at 280, the candidate edge of 270 is not left of 260, so the label stays at 230 even with the badge showing.

I could simply make the label permanently narrower in Init, but that would move captions on every tab that never has a badge. Moving the badge outward would break its flush placement. Tying the width to visibility is more precise, so one helper sets both, and the two places that toggle the badge go through it. The width formula moves into a second helper that Init also calls with false, so the margin arithmetic lives in one place. I read the badge position from _notification.X rather than repeating its size, so the label follows the placement Init chose. Init can ask for the label width before the badge exists, because the false argument short-circuits the check that touches _notification.

Callers keep the same members. ProductionCoordinatorMenu calls SetContent right after constructing a tab, which gives the full width, the same as now. The stored count still survives SetContent as before; I leave that alone. What does change visibly is that a short caption probably shifts a little to the left while the badge shows, assuming the text is centred in its box. A very narrow tab loses more: at width 90 with a badge 50 wide, the label drops from 20 to 0, though such a tab has hardly any room for a caption already.

A test should pin the label width at 230 after construction with width 300, the narrower width after a nonzero count, negative ones included, and the return to 230 both after a count of 0 and after SetContent with a TokenTabs value. It still has to be checked on screen how TextBase treats a caption longer than its box; if it spills instead of wrapping or clipping, an extremely long text could still reach the badge.

@@ -50,7 +50,7 @@
 			set  
 			{
 				_notifications = value;
-				_notification.Visible = _notifications != 0;
+				SetBadgeVisible(_notifications != 0);
 				_notification.SetValue(_notifications);
 			}
 		}
@@ -129,7 +129,7 @@
 		public void SetContent(ProductionCoordinatorMenu.TokenTabs data)
 		{
 			Filter = data;
-			_notification.Visible = false;
+			SetBadgeVisible(false);
 			switch(Filter)
 			{
 				case ProductionCoordinatorMenu.TokenTabs.All:{ _label.Text = "menu.ALL_CAPS".LocString(); break; }
@@ -183,9 +183,7 @@
 			}
 
 			_label = new TextBase();
-			// Leaves a margin on each side plus 10: width 300 gives a label 230 wide starting at x
-			// 30.
-			_label.Width = _width - _hMargin * 2 - 10;
+			_label.Width = GetLabelWidth(false);
 			_label.Height = _heigth;
 			_label.FontName = "Raleway_SemiBoldItalic";
 			_label.TextColor = 0x61ACE1;
@@ -202,5 +200,31 @@
 			_notification.Y = AnchorBounds.Height * 0.5f - _notification.AnchorBounds.Height * 0.5f;
 			AddChild(_notification);
 		}
+
+		/// <summary>
+		/// Shows or hides the badge and fits the label to the room left beside it.
+		/// </summary>
+		void SetBadgeVisible(bool visible)
+		{
+			_notification.Visible = visible;
+			_label.Width = GetLabelWidth(visible);
+		}
+
+		/// <summary>
+		/// Leaves a margin on each side plus 10: width 300 gives a label 230 wide starting at x 30.
+		/// With the badge showing, the label ends at least 10 before it.
+		/// </summary>
+		float GetLabelWidth(bool badgeVisible)
+		{
+			const float spacing = 10f;
+			float rightEdge = _width - _hMargin - spacing;
+
+			if (badgeVisible && _notification.X - spacing < rightEdge)
+			{
+				rightEdge = _notification.X - spacing;
+			}
+
+			return rightEdge - _hMargin;
+		}
 	}
 }
